Reading into an object that already holds data always appends repeated fields. A long-lived message box, port check, GM command or GM command data object that is refreshed from the wire therefore keeps its old entries and grows with every read. Callers need a way to ask, for a single read, that the incoming lists replace the existing ones. That includes the case where the sender's list is now empty. Reads that do not ask for it must behave exactly as today, and the wire format must not change. Other message types are out of scope.

The message readers here accept an existing instance and merge into it. For a scalar that is harmless, but for a repeated field it means accumulation. The reader for PRT_MSG_BOX_ARG shows it plainly: each field-3 entry goes through args.Add(reader.ReadString()), and the loop continues while TryReadFieldHeader finds another header with the same number. Nothing at the top of the method touches Args, so whatever the list held before the read is still there afterwards.

Appending is the normal protobuf merge rule, so I don't regard the default as wrong. The gap is that a caller who keeps one object and refreshes it has no way to say that the incoming message is a full snapshot. Such a caller has to empty the right list by hand before each read, and has to know which member that is for each type. CheckPorts, AppNames and CmdDataList are the same kind of member as Args, so I want all four to respond to one request.

Take a PRT_MSG_BOX_ARG whose Args holds "a" and "b", and a message carrying a single field-3 entry "c". Today the result is "a", "b", "c". If the same message is read again into the same object, it becomes "a", "b", "c", "c". With the replacing read, the first pass gives just "c", and a second pass gives "c" again, so repeating the refresh no longer changes the outcome.

The second input worth considering is the empty one. With "a" and "b" in place, a message without any field-3 entry leaves both of them today, because the loop never reaches the list. A sender whose list has become empty produces exactly that message, since an unpacked repeated field leaves no trace when it has no elements. For a snapshot the right answer is an empty list, and that is what the new read gives.

That second case decides where the clearing goes. The tempting place is the branch that handles the repeated field, just before the first Add. It would need a flag so that a later, non-adjacent run of the same field doesn't wipe the entries from the earlier run, and it would still miss the message that has no entries at all. Clearing once before the header loop solves both problems: every run appends to a list that has already been emptied, and the absence of the field means an empty list.

Next comes the question of how the caller asks. The Read methods are private static, and the dispatching code hands them only the value and the reader, as in Read((protocolCoreAccount.PRT_GET_INVITE_CODE_ARG)value, source). An ordinary instance property on the serializer would therefore not be reachable from inside them without changing their signatures, and those signatures are what the dispatcher relies on.

A mutable static switch would be reachable, but I don't want it. It would apply to the whole process, so one component turning it on would change the results of every other read, including reads running at the same time on other threads. The need is per read, so the request should travel with the read.

The reader already carries something of that sort: its Context, the SerializationContext given to the library when deserialization starts. I expose one shared instance, ReplaceListsContext, and compare it by reference. A caller passes it to a Deserialize overload that takes a context, and nothing else in the process notices. Comparing by identity also means that a context which some caller already uses for its own purposes can never be mistaken for this request.

The cost of identity is that a caller can't combine this request with a context object of its own in the same read. I accept that. The alternative is to inspect the payload inside the context for a marker type, which adds a second public concept and a convention to document for a combination that no code seems to need, as far as I know. It can be added later without breaking anyone who passes the shared instance.

The check lives in one small generic helper, ClearListForReplace, because the four lists have three different element types and the rule should be stated once. It returns at once unless the context is the shared one, and it tolerates a null list. It calls Clear on the existing list instead of swapping in a new one, so the object keeps the list instance it already exposes. The consequence is that anyone else holding a reference to that list sees it emptied as well, and the documentation of the field should say so.

The helper is only called when value is not null. A null value means that the reader builds the object itself, and there is nothing to replace. This keeps a fresh read identical with and without the context, even if a constructor happens to fill a list. It also means that GMCmdData elements nested in CmdDataList need no attention at this level, because the list that holds them is emptied as a whole and the incoming elements are added to it.

One edge is worth being open about. Because the list is emptied before the first header is read, a message that turns out to be malformed leaves the object without its old entries. Appending has a comparable weakness, as a failure halfway leaves some of the new entries in place, so an object was never safe to use after a failed read. Reading into temporary lists and swapping at the end would be stricter, but that is a different guarantee from the one wanted here.

Existing callers are unaffected. The code that creates the serializer with new ProtoBufModelCoreSerializer() still compiles, because no constructor changes, and reads that don't pass the shared context return from the helper before touching anything. Only readers change, so the bytes produced stay as they are. The context is honoured by four message types only; any other message with a repeated field probably still appends, so the public documentation names the four instead of promising something general. The comments that describe merging also need to mention the new choice.

A test should pin down both sides for each of the four types. Reading into a populated object without the context must still append, and with the context it must leave only the incoming entries, in their order. An empty message read with the context must give an empty list. A message with two separated runs of the same field must keep both runs, which guards against anyone moving the clearing into the loop. For CheckPorts I would run the replacing case with packed and unpacked input alike, and for one type I would assert that the list reference is the same before and after.

@@ -5,7 +5,9 @@
  * ends by re-emitting unknown fields that an earlier Read kept on the object. Each message Read
  * loops over field headers until the reader reports none are left. It creates the target object on
  * the first field, or after the loop for an empty message, so it never returns null and merges
- * into any instance passed in. The Version and Cmd overloads map named members to fixed wire
+ * into any instance passed in. Merging appends to the lists that instance already holds, unless
+ * the read was started with ReplaceListsContext, in which case the lists are emptied before the
+ * first field is read. The Version and Cmd overloads map named members to fixed wire
  * integers and throw on anything else.
  */
 using ProtoBuf;
@@ -15,6 +17,33 @@
 
 public sealed partial class ProtoBufModelCoreSerializer : TypeModel
 {
+    /// <summary>
+    /// Pass this context to a Deserialize call that merges into an existing object to have the
+    /// incoming lists replace the ones the object holds, instead of being appended to them.
+    /// </summary>
+    /// <remarks>
+    /// Honoured for PRT_MSG_BOX_ARG.Args, CMD_CHECK_PORTS_ARG.CheckPorts,
+    /// CMD_EXEC_GM_CMD_ARG.AppNames and CMD_GM_CMD_DATA_ARG.CmdDataList. A message that carries no
+    /// entries for such a list leaves it empty. The list is cleared in place, so other holders of
+    /// the same list see the change, and it stays cleared if the read fails later on.
+    /// </remarks>
+    public static readonly SerializationContext ReplaceListsContext = new SerializationContext();
+
+    /// <summary>
+    /// Empties a list of an object that is about to be merged into, but only when the read was
+    /// started with ReplaceListsContext.
+    /// </summary>
+    private static void ClearListForReplace<T>(List<T> list, ProtoReader reader)
+    {
+        // Compared by reference, so a context that a caller uses for its own purposes never
+        // switches this on by accident.
+        if (!object.ReferenceEquals(reader.Context, ReplaceListsContext)) return;
+        if (list != null)
+        {
+            list.Clear();
+        }
+    }
+
     /// <summary>
     /// Writes a Platform as field 1 (type) and field 2 (identifier), then any retained unknown
     /// fields.
@@ -121,9 +150,16 @@
 
     /// <summary>
     /// Reads a PRT_MSG_BOX_ARG using the same lazy-create and merge pattern as the Platform reader.
+    /// Args is appended to, or replaced when the read uses ReplaceListsContext.
     /// </summary>
     private static protocolCoreMap.PRT_MSG_BOX_ARG Read(protocolCoreMap.PRT_MSG_BOX_ARG value, ProtoReader reader)
     {
+        // Done before the loop rather than on the first field-3 entry: an empty Args is never
+        // written, so waiting for an entry would leave the old ones behind.
+        if (value != null)
+        {
+            ClearListForReplace(value.Args, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -156,6 +192,8 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
+                        // Always an append; a replacing read has emptied the list up front, so
+                        // several separate runs of field 3 are all kept.
                         args.Add(reader.ReadString());
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
@@ -388,9 +426,16 @@
 
     /// <summary>
     /// Reads CMD_CHECK_PORTS_ARG, accepting field 1 in either packed or unpacked encoding.
+    /// CheckPorts is appended to, or replaced when the read uses ReplaceListsContext.
     /// </summary>
     private static protocolCoreMonitor.CMD_CHECK_PORTS_ARG Read(protocolCoreMonitor.CMD_CHECK_PORTS_ARG value, ProtoReader reader)
     {
+        // Cleared once here, so packed and unpacked blocks can be mixed in one message without
+        // the later block dropping the ports of the earlier one.
+        if (value != null)
+        {
+            ClearListForReplace(value.CheckPorts, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -472,9 +517,16 @@
 
     /// <summary>
     /// Reads CMD_EXEC_GM_CMD_ARG with the shared lazy-create, merge and extension-data pattern.
+    /// AppNames is appended to, or replaced when the read uses ReplaceListsContext.
     /// </summary>
     private static protocolCoreMonitor.CMD_EXEC_GM_CMD_ARG Read(protocolCoreMonitor.CMD_EXEC_GM_CMD_ARG value, ProtoReader reader)
     {
+        // A message without any field-2 entry stands for an empty AppNames, so the old names have
+        // to go even if the loop below never reaches that field.
+        if (value != null)
+        {
+            ClearListForReplace(value.AppNames, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -551,9 +603,16 @@
 
     /// <summary>
     /// Reads CMD_GM_CMD_DATA_ARG, decoding each field-2 entry as an embedded GMCmdData message.
+    /// CmdDataList is appended to, or replaced when the read uses ReplaceListsContext.
     /// </summary>
     private static protocolCoreMonitor.CMD_GM_CMD_DATA_ARG Read(protocolCoreMonitor.CMD_GM_CMD_DATA_ARG value, ProtoReader reader)
     {
+        // Only the list itself is emptied; the GMCmdData objects it held are left untouched for
+        // anyone who still refers to them.
+        if (value != null)
+        {
+            ClearListForReplace(value.CmdDataList, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
